An auto sized multi-line label cannot be kept to a width. Its preferred size is always measured as if the text had unlimited room, so when `MaximumSize` sets a maximum width, the label is cut to that width but keeps the height of the unbroken text, and the wrapped remainder is lost.

Such a label should break its text at the maximum width and grow in height, and paint the same line breaks it was sized for. With a maximum width set, it should also refit when its font, string format, mnemonic or multi-line setting changes, and a multi-line label when `MaximumSize` itself changes. Labels without a maximum width must size and paint as they do now.

`PreferredSize` measures the text in one call, either through the theme's `GetTextSize( g, text )` or through `g.MeasureString` with an empty origin point. Neither call is given a width. The result is the extent of the text broken only where it already contains line breaks. For a single line label that is right, but for a multi-line label it means wrapping never enters the size.

The trouble shows once a maximum width is set. Windows Forms clamps the bounds of a control to `MaximumSize`, so the width shrinks, but nothing recomputes the height. In `OnPaint` the label hands `ClientRectangle` and `m_Format` to the renderer, and with the `NoWrap` flag cleared the text then probably wraps inside a rectangle that is only as tall as the unbroken text. The lines that do not fit are clipped.

Take a measurement of 10 pixels per character and 16 per line, no border, and the text "Save the changed file now" with a `MaximumSize` of 120 by 0. The present lines measure 250 by 16, and the clamp leaves 120 by 16, which is room for one line out of three. The new lines break the text into "Save the", "changed file" and "now", measure that as 120 by 48, and the label has room for all of it.

I use the `MaximumSize` that every control already has instead of inventing a separate wrap width. Its meaning fits, zero already stands for no limit, and a second width could contradict it. A width of zero leaves the measured text untouched, so "Hello" without a limit is 50 by 16 before and after. Multi-line auto sized labels exist in the program already, the message box creates one, and without a maximum width it keeps the same measurement and the same draw call.

The obvious shortcut would be the `MeasureString` overload that takes a layout width. It only helps the fallback path, though. The theme's measurement is preferred because the theme may use a different font than the control, and the call I have takes no width. Measuring wrapped text with the control's font while the theme draws with another would give wrong heights. So the label breaks the lines itself and asks the existing measurement only how wide a piece of text is. Both paths then share one `MeasureText` helper, and the final size is still one measurement of the whole, now broken, text.

The breaking is greedy. `WrapLine` keeps a line as it is when it fits, otherwise it adds words until the next one no longer fits. Existing line breaks stay, with a carriage return and line feed pair treated as one break. Empty words, which come from repeated blanks, never cause a break on their own, since that would produce blank lines or stray indentation. Blanks at the end of a broken line are dropped.

A word wider than the whole limit has to be cut, or the label would lose its tail. A fifteen character word at the limit of 120 becomes twelve characters and then three. `GetFittingLength` finds the cut by halving the range. It always returns at least one character, and the loop stops at a single character, so a limit narrower than one glyph cannot hang the label. The cut also steps back over a trailing ampersand, so that a mnemonic prefix stays with its letter, and over the first half of a surrogate pair.

The border matters as well, because the maximum applies to the control and not to the text. The present lines add one pixel per side and then the border margins. I move that into `AddBorder` and apply it to an empty size to learn how much width the border takes. This relies on `DrawingHelper.Inflate` being purely additive, which its use here suggests but which still has to be checked. If nothing remains after the border, the text is returned unbroken.

Painting has to agree with the measurement. If the renderer wrapped on its own, a rounding difference of a pixel could push a word onto an extra line that has no room. For a wrapped label, `OnPaint` therefore passes the text with its breaks already in place, plus a copy of the format with `NoWrap` set. The copy is important: the tool tip client reads the label's own `StringFormat`, and setting the flag there would also turn `MultiLine` off.

While painting I break at the width of the client rectangle, not at the maximum. For a label that sized itself the result is the same: "Save the changed" at a limit of 120 gives lines of 80 and 70, so the label is 80 wide, and breaking again at 80 yields the same two lines. For a label that a container has made narrower than its limit, the text still follows the real width, as it would when the renderer wraps. This assumes that the theme reports a block as wide as its widest line, which is probably so but worth a test.

Next is when to refit. Raising a text change already re-applies the size. The setters for `MultiLine` and `StringFormat` only store a value today, and `UseMnemonic` stores and invalidates. With a limit in force these, and the font, can alter the number of lines, so they call `UpdateLimitedSize`. It does nothing unless the label is auto sized and has a maximum width. I keep that gate on purpose: refitting every auto sized label on a font change could disturb layouts that set the size afterwards.

`MaximumSize` needs its own override, since nothing in the label reacts when the limit changes. There I refit whenever the label is auto sized and multi-line, without asking whether a limit is still set. Otherwise, lifting the limit would leave the label stuck at the narrow shape. A single line label keeps the plain clamp of the base class when the limit is set.

I considered storing the broken text between measuring and painting. It would save measurements, but it would go stale whenever the renderer or its font changed. Breaking again in `OnPaint` costs roughly one measurement per word for wrapped labels only, and label texts are short. A theme change while the label is on screen would paint with fresh breaks, yet the size would follow only at the next refit; whether the base control offers a hook for that still has to be checked.

Tests should pin the size with and without a limit, an explicit line break inside a wrapped text, a word longer than the limit, and a limit narrower than one character. They should switch `MultiLine` on and off under a limit, lift the limit again, and check that `StringFormat` on the label is unchanged after painting. A label with a border should keep its total width within the maximum, and a height limit should still clamp as the base class does.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -75,6 +76,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the upper limit of the label's size. An auto sized multi-line label breaks
+		/// its text at the maximum width and grows in height. A width of zero means no limit.
+		/// </summary>
+		public override Size MaximumSize
+		{
+			get { return base.MaximumSize; }
+
+			set
+			{
+				base.MaximumSize = value;
+
+				// This includes lifting the limit, so that the label can grow back.
+				if ( AutoSize && MultiLine )
+				{
+					Size = PreferredSize;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Indicates that the label shows its text as a tool tip.
 		/// </summary>
 		[DefaultValue( false )]
@@ -138,6 +160,7 @@
 			set
 			{
 				m_Format.HotkeyPrefix = value ? HotkeyPrefix.Show : HotkeyPrefix.None;
+				UpdateLimitedSize();
 				Invalidate();
 			}
 		}
@@ -150,7 +173,11 @@
 			get { return m_Format; }
 			// The assigned format replaces the one that TextAlign, Trimming, UseMnemonic and
 			// MultiLine edit.
-			set { m_Format = value; }
+			set
+			{
+				m_Format = value;
+				UpdateLimitedSize();
+			}
 		}
 		
 		/// <summary>
@@ -172,6 +199,10 @@
 			set { m_bDrawDisabled = value; }
 		}
 		
+		/// <summary>
+		/// Indicates that the label may show its text on several lines. An auto sized label wraps
+		/// at the width of <c>MaximumSize</c>, if there is one.
+		/// </summary>
 		public bool MultiLine
 		{
 			// Multi-line means the NoWrap flag is cleared.
@@ -187,6 +218,8 @@
 				{
 					m_Format.FormatFlags |= StringFormatFlags.NoWrap;
 				}
+
+				UpdateLimitedSize();
 			}
 		}
 		
@@ -220,28 +253,17 @@
 				if ( text == string.Empty )
 					text = "X";
 			
-				Themes.TextRenderer r = Renderer as Themes.TextRenderer;
-
 				Size s;
 				
-				// The theme's own text measurement is preferred, since it may use a different font
-				// than the control.
 				using ( Graphics g = CreateGraphics() )
 				{
-					if ( r != null )
-						s = r.GetTextSize( g, text );
-					else
-						s = g.MeasureString( text, this.Font, PointF.Empty, m_Format ).ToSize();
-				}
-
-				// With a border, one pixel per side is added, then the border margins.
-				if ( !DrawingHelper.IsEmpty( LabelRenderer.MarginsBorder ) )
-				{
-					s = DrawingHelper.Inflate( s, 1, 1 );
-					s = DrawingHelper.Inflate( s, LabelRenderer.MarginsBorder );
-				}
-
-				return s;
+					if ( WrapsText )
+						text = WrapText( g, text, MaximumSize.Width );
+
+					s = MeasureText( g, text );
+				}
+
+				return AddBorder( s );
 			}
 		}
 
@@ -261,7 +283,22 @@
 
 			// DrawDisabled forces the disabled look even while the control is enabled.
 			ControlState state = m_bDrawDisabled ? ControlState.Disabled : ControlsHelper.GetState( this );
-			LabelRenderer.Draw( e, ClientRectangle, state, Opacity, Text, m_Format );
+
+			if ( !WrapsText )
+			{
+				LabelRenderer.Draw( e, ClientRectangle, state, Opacity, Text, m_Format );
+				return;
+			}
+
+			// The lines are already broken the way they were measured, so the renderer must not
+			// wrap them again. The label's own format is shared and stays untouched.
+			using ( StringFormat format = new StringFormat( m_Format ) )
+			{
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+
+				string text = WrapText( e.Graphics, Text, ClientRectangle.Width );
+				LabelRenderer.Draw( e, ClientRectangle, state, Opacity, text, format );
+			}
 		}
 		
 		/// <summary>
@@ -278,6 +315,16 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Event method invoked when the control's font changes.
+		/// </summary>
+		protected override void OnFontChanged( EventArgs e )
+		{
+			base.OnFontChanged( e );
+
+			UpdateLimitedSize();
+		}
+
 		protected ILabelRenderer LabelRenderer
 		{
 			// Throws if the renderer does not implement ILabelRenderer.
@@ -294,5 +341,151 @@
 		{
 			return new LabelRenderer();
 		}
+
+		//-----------------------------------------------------
+		// Private members
+		//-----------------------------------------------------
+
+		/// <summary>
+		/// Indicates that the label breaks its text at a maximum width.
+		/// </summary>
+		private bool WrapsText
+		{
+			get { return AutoSize && MaximumSize.Width > 0 && MultiLine; }
+		}
+
+		/// <summary>
+		/// Re-applies the size of an auto sized label that has a maximum width. Other labels keep
+		/// their size until the text changes.
+		/// </summary>
+		private void UpdateLimitedSize()
+		{
+			if ( AutoSize && MaximumSize.Width > 0 )
+			{
+				Size = PreferredSize;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Measures the text without any width limit.
+		/// </summary>
+		private Size MeasureText( Graphics g, string text )
+		{
+			// The theme's own text measurement is preferred, since it may use a different font
+			// than the control.
+			Themes.TextRenderer r = Renderer as Themes.TextRenderer;
+
+			if ( r != null )
+				return r.GetTextSize( g, text );
+
+			return g.MeasureString( text, this.Font, PointF.Empty, m_Format ).ToSize();
+		}
+
+		/// <summary>
+		/// Adds the space taken by the border to a text size.
+		/// </summary>
+		private Size AddBorder( Size s )
+		{
+			// With a border, one pixel per side is added, then the border margins.
+			if ( !DrawingHelper.IsEmpty( LabelRenderer.MarginsBorder ) )
+			{
+				s = DrawingHelper.Inflate( s, 1, 1 );
+				s = DrawingHelper.Inflate( s, LabelRenderer.MarginsBorder );
+			}
+
+			return s;
+		}
+
+		/// <summary>
+		/// Inserts line breaks so that the text fits a control of the given width.
+		/// </summary>
+		private string WrapText( Graphics g, string text, int controlWidth )
+		{
+			int width = controlWidth - AddBorder( Size.Empty ).Width;
+
+			// The border leaves no room for text, so no break would help.
+			if ( width <= 0 )
+				return text;
+
+			StringBuilder result = new StringBuilder();
+			string[] lines = text.Replace( "\r\n", "\n" ).Split( '\n' );
+
+			for ( int i = 0; i < lines.Length; i++ )
+			{
+				if ( i > 0 )
+					result.Append( '\n' );
+
+				WrapLine( g, lines[ i ], width, result );
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Appends a single line to the result, broken between words where it gets too wide.
+		/// </summary>
+		private void WrapLine( Graphics g, string line, int width, StringBuilder result )
+		{
+			if ( MeasureText( g, line ).Width <= width )
+			{
+				result.Append( line );
+				return;
+			}
+
+			string current = null;
+
+			foreach ( string word in line.Split( ' ' ) )
+			{
+				string candidate = current == null ? word : current + " " + word;
+
+				// Empty words stem from repeated blanks, which never cause a break.
+				if ( word.Length == 0 || MeasureText( g, candidate ).Width <= width )
+				{
+					current = candidate;
+					continue;
+				}
+
+				if ( current != null && current.Trim().Length > 0 )
+					result.Append( current.TrimEnd( ' ' ) ).Append( '\n' );
+
+				// A word that is too wide for a line of its own is cut into pieces.
+				current = word;
+				while ( current.Length > 1 && MeasureText( g, current ).Width > width )
+				{
+					int length = GetFittingLength( g, current, width );
+					result.Append( current, 0, length ).Append( '\n' );
+					current = current.Substring( length );
+				}
+			}
+
+			result.Append( current );
+		}
+
+		/// <summary>
+		/// Gets the number of leading characters of a too wide word that fit the width, at least
+		/// one.
+		/// </summary>
+		private int GetFittingLength( Graphics g, string word, int width )
+		{
+			int low = 1;
+			int high = word.Length - 1;
+
+			while ( low < high )
+			{
+				int middle = ( low + high + 1 ) / 2;
+
+				if ( MeasureText( g, word.Substring( 0, middle ) ).Width <= width )
+					low = middle;
+				else
+					high = middle - 1;
+			}
+
+			// A mnemonic prefix or the first half of a surrogate pair stays with its successor.
+			while ( low > 1 && ( word[ low - 1 ] == '&' || char.IsHighSurrogate( word[ low - 1 ] ) ) )
+				low--;
+
+			return low;
+		}
 	}
 }
